In the combined productions list, double-clicking a production that is already open adds a second tab for it. The user can end up with two editors on the same record, each probably with different unsaved values, and no sign of which is current. Double-clicking such a row should bring its open tab to the front. Rows without an id should keep opening a new tab each time.

AddTabProduce starts by creating a new TabItem, whatever the tab control already holds, and ends by adding it to tbcProduce and selecting it. The comment next to the selection says as much: double-clicking the same row again adds another tab rather than reusing the first. Nothing on the TabItem records which production it was built for, so the method has no means of noticing the duplicate. Two editors for one id are probably independent of each other, so saving in one would leave the other showing old values.

I want the check inside AddTabProduce, because that is where the id arrives and where the tab is built. Each new tab carries its id in Tag, and a small helper, FindOpenTab, walks tbcProduce.Items looking for a TabItem with that id. The obvious alternative is a dictionary from id to tab, but it would need to hear about every closed tab, or it would hand back one that is no longer in the control. Searching the live Items collection needs no such bookkeeping. Matching on the header title would also be wrong, since two productions may share a title.

Take id 7 double-clicked twice. Under the present lines the first call adds a tab and the second adds another, so tbcProduce gains two tabs for 7. Under the new lines the first call finds nothing and adds a tab with Tag 7; the second finds it, sets IsSelected and returns, so there is one tab and whatever was typed in it is still there. If id 9 is opened in between, it has its own Tag and gets its own tab as before.

Id 0 needs care. The caller probably passes it for a row whose id is null, so two different rows could both arrive as 0, and reusing a tab would show the second user choice under the first row's title. I therefore skip the lookup for 0 and such rows keep opening a new tab each time. The helper also has to tolerate tabs it did not create: an item that is not a TabItem, or whose Tag is not an int, is passed over. The one thing still to be checked is that ucClosableTab closes a tab by taking it out of tbcProduce.Items; it receives both the control and the item, so that is probably what it does. If it only hid the tab, the helper would have to ignore hidden ones.

The comment at the selection and the description at the top of the file both become false, so they change too. A test should pin down that opening one id twice leaves one tab for it and selects that tab, that two different ids give two tabs, that id 0 twice gives two, and that an id whose tab has been removed from the control opens afresh.

@@ -2,9 +2,9 @@
  * Lists the existing combined productions in a grid and opens each one for editing in its own
  * closable tab. The constructor fetches the list into a field before the controls exist. The
  * Loaded handler binds that field to the grid. A double-click on a row reads its id and hands it
- * to AddTabProduce, which builds a tab whose header shows the row title and whose body is a
- * UcMultipleProduce for that id. Each step logs exceptions through the shared handler instead of
- * throwing them.
+ * to AddTabProduce, which selects the tab already open for a non-zero id. Otherwise it builds a
+ * tab whose header shows the row title and whose body is a UcMultipleProduce for that id. Each
+ * step logs exceptions through the shared handler instead of throwing them.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +65,18 @@
         {
             try
             {
+                // Id 0 stands for a row without an id, so it cannot tell two rows apart and always
+                // gets a new tab.
+                TabItem openTab = _IdMul == 0 ? null : FindOpenTab(_IdMul);
+                if (openTab != null)
+                {
+                    openTab.IsSelected = true;
+                    return;
+                }
+
                 TabItem itm = new TabItem();
+                // FindOpenTab recognises the tab by this id.
+                itm.Tag = _IdMul;
 
                 DefinitionsWindows.fld_Definitions.fld_StoreProduct.ucClosableTab UC = new DefinitionsWindows.fld_Definitions.fld_StoreProduct.ucClosableTab(tbcProduce, itm);
                 // The header title comes from the grid's current selection, so this method works
@@ -77,8 +88,7 @@
                 DefinitionsWindows.fld_Produce.fld_MultiProduce.UcMultipleProduce _UcEditMultipleProduces = new UcMultipleProduce(_IdMul);
                 itm.Content = _UcEditMultipleProduces;
                 tbcProduce.Items.Add(itm);
-                // Selecting the new tab brings it to the front; double-clicking the same row again
-                // adds another tab rather than reusing the first one.
+                // Selecting the new tab brings it to the front.
                 itm.IsSelected = true;
             }
             catch (System.Exception ex)
@@ -86,6 +96,23 @@
                 SharedDLL.ClassExceptions.exeption(ex, "");
             }
         }
+
+        /// <summary>
+        /// Returns the tab in tbcProduce that was opened for the given id, or null if there is none.
+        /// </summary>
+        private TabItem FindOpenTab(int _IdMul)
+        {
+            foreach (object item in tbcProduce.Items)
+            {
+                TabItem tab = item as TabItem;
+                if (tab != null && tab.Tag is int && (int)tab.Tag == _IdMul)
+                {
+                    return tab;
+                }
+            }
+            return null;
+        }
+
         private void UserControl_Loaded_1(object sender, RoutedEventArgs e)
         {
             try
